The notification tests only exercise the popup that opens at start-up. Nothing checks that a refresh bringing two new statuses brings the popup back. That is the counterpart of the existing one-status case, which expects no popup. Nothing covers the sound switched off either: only the sound-on path is tested, so a fault that ties the popup or the list to the sound setting would go unnoticed. The suite should pin down both cases. Dismissing the start-up popup should also check that it really closed, rather than assuming it.

The fixture has four cases. Each posts two statuses, starts the view and waits for the one popup that opens at start-up. The first case checks that popup's count, user line, opacity, corner position and closing. The second checks that a click shows the main window. The third checks the sound file with `PlaySoundOnNewTweets` set to true. The last, `OneNewStatusShowsNoPopup`, clicks the start-up popup away, posts a single status, presses F5 and requires that no notification is open after `WaitForRefresh`.

That last case tests only the negative side of the refresh path. Together with the class summary ("a single new status shows no popup"), it implies that two new statuses on a refresh should show one. No test says so. If the refresh path stopped raising notifications altogether, `OneNewStatusShowsNoPopup` would still pass, and so would every start-up case. I want a positive case that mirrors the negative one: the same set-up, two posts instead of one, then F5.

The sound setting has the same gap. The only case that touches it sets `PlaySoundOnNewTweets` to true. Nothing checks that turning the sound off leaves the popup and the list intact. A branch that skipped the notification whenever the sound was off, or that returned before filling the list, would not be caught. The new case sets the flag to false and saves it. It then posts jamie and sam, starts the view, waits for the popup and checks two things. The count label must read "{0} New Twitters" with the number of listed rows, the same rule the first case states. The list must also contain jamie's status text.

Both refresh cases need the start-up popup gone first, so that any popup found later comes from the refresh. Today `OneNewStatusShowsNoPopup` does this with `Raise(WaitForPopup(), "OnClick", EventArgs.Empty)` and never checks the result. If the click failed to close the popup, the final `Assert.IsEmpty` would fail, but it would point at the refresh rather than at the dismissal. In the new positive case it would be worse. `WaitForPopup` ends with `Single()`, so a popup left over from start-up could be mistaken for the refresh popup, and the case could pass for the wrong reason. I therefore add a small `DismissPopup` helper. It waits for the popup, raises `OnClick` on it, asserts that it is disposed, and asserts that no `TwitterooNotification` remains in `Application.OpenForms`. The negative case and the new positive case both use it. The negative case keeps every check it had and gains the dismissal checks.

I considered extending `ClickingThePopupShowsTheMainWindow` to cover refreshes instead. That case hides the view between finding the popup and clicking it, and its point is the view's visibility, so it is a poor fit for the helper or for refresh logic. I leave it as it is.

The helper is an instance method rather than static. `WaitForPopup` is static and calls `WaitFor`, so `WaitFor` must be static in the base fixture. `Raise` is only ever called from instance test methods here, so it is probably available on the instance but may not be static. An instance helper works either way.

Here is the flow under the current lines and under the new ones. In `OneNewStatusShowsNoPopup`, two posts and a start give one popup, whose click is raised unchecked. One more post and F5 follow, and no popup is expected. Under the new lines the flow is the same, except the click is followed by `popup.IsDisposed` being true and an empty set of open notifications. In the new refresh case, two posts and a start give the start-up popup, which is dismissed and checked. Then `Post("jamie")` returns jamie's text, `Post("sam")` follows, and F5 triggers a refresh. After `WaitForRefresh`, `WaitForPopup` must find a visible notification, with exactly one notification open. Its `lblUsers` must start with "Sam Placeholder, Jamie Example", the same newest-first order the start-up case expects for the same two posts. The view's listed texts must contain jamie's new status.

I avoid asserting a particular number in the refresh popup's count label. The first case ties the count to the number of rows the view lists, and after a refresh that is probably four rows, not two. Whether the refresh popup reports all rows or only the new ones still has to be checked against the view. The user line and the list contents are firm enough to show that the refresh raised a popup for the right statuses.

One edge case is timing. The refresh popup sinks and disposes itself after `ShowNotificationLength`, so a very short saved length from an earlier case could let it close before `WaitForPopup` sees it. The base fixture probably resets settings per test, since the existing cases rely on the same thing when they find the start-up popup. I do not lower the length in the new cases, so the defaults apply.

Another edge case is the sound-off case. It does not try to prove that no sound plays, because nothing here can observe the player. It only pins down that the visible behaviour, popup and list, does not depend on the flag. That is the part a user would notice.

Nothing outside this fixture changes. The base class members `Post`, `StartView`, `Listed`, `Find`, `Raise`, `WaitFor` and `WaitForRefresh` are used exactly as the existing cases use them. No setting is written except `PlaySoundOnNewTweets`, the same way the sound-on case writes it. No existing check is loosened.

@@ -18,6 +18,17 @@
     private static TwitterooNotification WaitForPopup() {
       WaitFor(() => Application.OpenForms.OfType<TwitterooNotification>().Any(form => form.Visible));
       return Application.OpenForms.OfType<TwitterooNotification>().Single();
+    }
+
+    /// <summary>
+    /// Clicks the open popup away and requires that it closed, so any popup found afterwards
+    /// comes from something later than the one dismissed.
+    /// </summary>
+    private void DismissPopup() {
+      TwitterooNotification popup = WaitForPopup();
+      Raise(popup, "OnClick", EventArgs.Empty);
+      Assert.IsTrue(popup.IsDisposed);
+      Assert.IsEmpty(Application.OpenForms.OfType<TwitterooNotification>().ToArray());
     }
 
     [Test]
@@ -80,12 +91,28 @@
     }
 
     [Test]
+    public void WithTheSoundOffThePopupStillShowsAndTheListFills() {
+      Settings.Default.PlaySoundOnNewTweets = false;
+      Settings.Default.Save();
+      string jamies = Post("jamie");
+      Post("sam");
+
+      TwitterooView view = StartView();
+
+      TwitterooNotification popup = WaitForPopup();
+      // The count in the popup is the number of rows the view lists, as with the sound on.
+      Assert.AreEqual(string.Format("{0} New Twitters", Listed(view).Length),
+        Find<Label>(popup, "lblNewMessages").Text);
+      CollectionAssert.Contains(Listed(view).Select(user => user.Status.Text).ToArray(), jamies);
+    }
+
+    [Test]
     public void OneNewStatusShowsNoPopup() {
       Post("jamie");
       Post("sam");
       TwitterooView view = StartView();
       // Dismisses the start-up popup, so any popup after this comes from the refresh.
-      Raise(WaitForPopup(), "OnClick", EventArgs.Empty);
+      DismissPopup();
       // Only one new status before the refresh.
       Post("jamie");
 
@@ -94,5 +121,24 @@
 
       Assert.IsEmpty(Application.OpenForms.OfType<TwitterooNotification>().ToArray());
     }
+
+    [Test]
+    public void TwoNewStatusesOnARefreshShowAPopup() {
+      Post("jamie");
+      Post("sam");
+      TwitterooView view = StartView();
+      // Dismisses the start-up popup, so the popup found below comes from the refresh.
+      DismissPopup();
+      // Two new statuses before the refresh, the fewest that show a popup.
+      string jamies = Post("jamie");
+      Post("sam");
+
+      Raise(view, "OnKeyDown", new KeyEventArgs(Keys.F5));
+      WaitForRefresh(view);
+
+      TwitterooNotification popup = WaitForPopup();
+      StringAssert.StartsWith("Sam Placeholder, Jamie Example", Find<Label>(popup, "lblUsers").Text);
+      CollectionAssert.Contains(Listed(view).Select(user => user.Status.Text).ToArray(), jamies);
+    }
   }
 }
